The level test helpers can drag a tool onto exactly one target and then let go. Several levels have tools that react as they hover different parts, but a test cannot move a held tool from one part to the next without releasing it. Tests need a way to carry a tool across a sequence of targets in one drag. The hover on each target should be reached and held the same way as today's single-target drag.

`DragOnto` works out a start point with `StandIn.ScreenPointOf` and an end point from the target's screen position. When the tool has a `UGUIDrag` with a `triggerPos`, it shifts that end point by the trigger point's offset from the start, so the trigger point lands on the target. It then begins a drag, lerps there in ten stepped frames, holds for `holdFrames` frames and releases unless `release` is false. Everything is built around a single `to`. A caller that passes `release: false` keeps the drag open, but has no helper to continue it toward a second target. The only option is to issue raw `StandIn.DragTo` calls and repeat the trigger-offset arithmetic by hand. Tools whose hover response depends on which collider is under the trigger point, such as the per-side targets in level 5, are therefore awkward to test.

I want a public helper that takes an ordered array of targets and visits each one within a single drag. `DragOnto` becomes that helper called with a one-element array, so its behaviour and signature stay exactly as they are. Another option is a loop of `DragOnto` calls with `release: false`, but that calls `BeginDrag` again for each target and recomputes the start from the tool's current position. That is a different gesture, not a continuous drag. Keeping one shared body also stops the two paths drifting apart.

I compute the trigger offset once, before `BeginDrag`, just as the current code does. For the first target the result is therefore identical to today's. For later targets I reuse the same offset. This holds as long as the dragged tool moves rigidly with the pointer, which is probably true of `UGUIDrag`, since `TriggerPoint` is a child placed 40 px above the tool's centre. Each leg lerps from where the previous leg ended to the new point in ten steps, then holds for `holdFrames`. Release happens once, after the last target, and only when `release` is true. An empty array would begin a drag and drop the tool where it started, which is never what a test means. I throw an `ArgumentException` for it instead, using the `System` import the file already has.

As an example, take a tool at screen (100, 300) whose trigger point sits at (100, 340), so the offset is (0, 40). Take two targets at screen (500, 200) and (600, 200). Today `DragOnto(tool, a)` ends at (500, 160) after 10 + 5 frames, then releases with one more step. With the new helper, `DragAcross(tool, new[] { a, b })` reaches (500, 160) the same way. It then moves on to (600, 160) over another 10 frames, holds 5, and releases. That is 31 stepped frames in all, with no second `BeginDrag`.

A test should check that `DragOnto` still produces the same hover and drop results in the existing level tests. It should also check that dragging a tool across two targets fires the hover event for the second target while the tool is still held. Finally it should check that an empty target array throws rather than silently dropping the tool.

@@ -70,21 +70,36 @@
     // (then releases it unless release is false).
     public static void DragOnto(BaseTool tool, Component target, int holdFrames = 5, bool release = true)
     {
+        DragAcross(tool, new[] { target }, holdFrames, release);
+    }
+
+    // Drags a bar tool in one drag so its trigger point visits each target in order, holding it on each
+    // for the given frames (then releases it after the last unless release is false).
+    public static void DragAcross(BaseTool tool, Component[] targets, int holdFrames = 5, bool release = true)
+    {
+        if (targets == null || targets.Length == 0)
+            throw new ArgumentException("No target to drag onto.", nameof(targets));
         var from = StandIn.ScreenPointOf(tool.gameObject);
-        Vector2 to = Camera.main.WorldToScreenPoint(target.transform.position);
         var drag = tool.GetComponent<UGUIDrag>();
+        var offset = Vector2.zero;
         if (drag != null && drag.triggerPos != null)
-            to -= (Vector2)Camera.main.WorldToScreenPoint(drag.triggerPos.position) - from;
+            offset = (Vector2)Camera.main.WorldToScreenPoint(drag.triggerPos.position) - from;
         StandIn.BeginDrag(tool.gameObject, from);
-        for (int i = 1; i <= 10; i++)
+        Vector2 at = from;
+        foreach (var target in targets)
         {
-            StandIn.DragTo(Vector2.Lerp(from, to, i / 10f));
-            StandIn.Step();
-        }
-        for (int i = 0; i < holdFrames; i++)
-        {
-            StandIn.DragTo(to);
-            StandIn.Step();
+            Vector2 to = (Vector2)Camera.main.WorldToScreenPoint(target.transform.position) - offset;
+            for (int i = 1; i <= 10; i++)
+            {
+                StandIn.DragTo(Vector2.Lerp(at, to, i / 10f));
+                StandIn.Step();
+            }
+            for (int i = 0; i < holdFrames; i++)
+            {
+                StandIn.DragTo(to);
+                StandIn.Step();
+            }
+            at = to;
         }
         if (!release) return;
         StandIn.EndDrag();
